The find dialog forgets everything between uses: each time it opens the search box is empty, so repeating or slightly changing an earlier search means typing it all again. Let the dialog open with the last searched text filled in and selected, so that typing replaces it. Let plain Up and Down in the box step through earlier searches, newest first, without repeats, and back to what was being typed; those keys no longer move the caret there. Keep the latest twenty texts, including those not found, only until the program ends.

The dialog holds the text being searched for only in textBoxFind, and that box lives and dies with the form. The main form makes a FindForm with new, and the data list form makes one inside a using statement, so every opening starts from a fresh object. The part of the load handler I am working next to only puts captions on controls, and the box gets a name, a size and a tab index but no text. Whatever the user searched for a minute ago is gone.

That hurts most in the way people actually use a find dialog: search for a value, close the dialog to look at the row, then open it again to go on or to try a near variant. I want the dialog to remember texts across openings, which means the memory must outlive the instance. A static list in the form does that without asking either caller to pass anything in, and the parameterless constructor they use stays as it is.

I considered writing the texts to the settings so that they survive a restart. I decide against it, because it would add something to stored data for a convenience that matters mainly within one working session. Search texts may also be things a user does not expect to find on disk. A list in memory goes away with the process, and that is easy to explain.

For the way back to older texts there are a few candidates. Turning the box into a combo box would give a visible drop-down, but it changes the type of textBoxFind, and the tests that drive this dialog may well look the control up as a text box. A separate history button would want a caption, and the captions here come from the resource manager, so a new key would have to exist in every language's resources. The Up and Down keys need neither, and they behave as people know from command lines.

The built-in autocomplete of the text box is the other obvious route. It only offers entries that match what has already been typed, and its popup takes Enter and Escape for itself while it is open, which sits badly in a dialog where those keys probably mean search and cancel. Plain key handling leaves both alone.

The list keeps the newest text at index 0. Recording a text first removes an equal entry and then inserts it at the front, so pressing the find button five times for the same value leaves one entry rather than five. Equality is exact, so two spellings that differ only in case remain two entries. That is the safe choice, since how findStr compares case is not something I want to assume here. Once the count passes twenty, the oldest entry drops off the end.

I record the text just before findStr is called, not only when it returns true. A search that finds nothing is often a typing slip, and that is exactly the text one wants back to correct. The early return that stands just above the call is untouched, and a click that takes it records nothing.

Two instance fields carry the position. historyIndex is the entry now in the box, or -1 when the box holds the user's own text, and typedText keeps that text while older entries are being looked at. Without it, pressing Up by accident halfway through a long text would lose the text. With it, Down returns to the text.

Editing a recalled entry needs care. If the user recalls an entry and changes one character, historyIndex still points at the entry but the box no longer matches it. The recall method therefore compares the two first, and when they differ it treats the box content as typed text and starts again from -1. The next Up shows the newest entry, and Down after that brings the edited text back.

Take a session in which the user searches for 100, then 250, then 0x1F, and closes the dialog. Under the present lines the next opening shows an empty box, and Up merely moves the caret. Under the new lines the box opens with 0x1F selected. Up shows 250, Up again shows 100, and a third Up changes nothing because index 3 is not below the count of 3. Down then goes to 250, to 0x1F, and finally to the empty text, which is what had been typed in this opening.

Take next a typed but unsearched text: with the same list the user replaces 0x1F with 25 and presses Up. The box content differs from entry 0, so 25 is put aside and the box shows 0x1F. Down gives 25 back. If the user instead steps to 100 and searches, 100 moves to the front, the order becomes 100, 0x1F, 250, and the position is set to 0, so the following Up shows 0x1F.

The key handler compares KeyData rather than KeyCode, so only the bare arrows are taken, and Shift with an arrow still selects text as the box does by itself. It marks the bare arrows as handled even at either end of the list or with no history. Otherwise the caret would jump sideways at the end of the list, which would look like a glitch. In a single-line box Up and Down do the same as Left and Right, so nothing is lost that has no other key.

On loading, the box is filled only when the list has something in it, so the first opening in a session looks as before. Selecting the whole text matters, because someone who opens the dialog and types at once must not end up with the new text joined to the old. The one visible consequence is that pressing the find button straight after opening now repeats the last search. That is the intended gain. The class summary should mention the memory as well, since it describes what the dialog does.

A test should pin down that the second opening shows the last text, that repeated searches leave one entry, that a missed search is kept, that stepping past both ends is harmless, and that an edited entry survives Up followed by Down. The cap deserves a case with twenty-one different texts, where the first is no longer reachable. Because the list is static, it carries over between tests in one process, so such tests should use texts of their own and should not count on an empty box. Whether any existing test relies on an empty box still has to be checked; one that assigns the text before searching is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,8 @@
     /// Data > Find (Ctrl+F): finds a text in the data list, from the top or from the last hit,
     /// downward or upward (DataListForm.findStr, changeFindDirection). Its Name is "FindForm",
     /// which DataListForm uses to allow only one.
+    /// The searched texts are kept until the program ends: the dialog opens with the last one,
+    /// and the Up and Down keys in the text box step through the earlier ones.
     /// </summary>
     public class FindForm : Form
     {
@@ -20,6 +23,20 @@
         private Button buttonFind;
         private Button buttonCancel;
 
+        /// <summary>Number of searched texts that are kept.</summary>
+        private const int MaxHistory = 20;
+
+        /// <summary>
+        /// The searched texts, newest first. Static, as each opening of the dialog is a new form.
+        /// </summary>
+        private static readonly List<string> findHistory = new List<string>();
+
+        /// <summary>Index in findHistory of the text in the box, -1 for the user's own text.</summary>
+        private int historyIndex = -1;
+
+        /// <summary>The user's own text, kept while the history is shown.</summary>
+        private string typedText = "";
+
         public FindForm()
         {
             InitializeComponent();
@@ -50,6 +67,7 @@
             this.textBoxFind.Name = "textBoxFind";
             this.textBoxFind.Size = new System.Drawing.Size(180, 19);
             this.textBoxFind.TabIndex = 0;
+            this.textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFind_KeyDown);
             // 
             // groupBoxPosition
             // 
@@ -131,6 +149,12 @@
             checkBoxUp.Text = ResourceMng.Instance.resMgr.GetString("FindUpward");
             buttonFind.Text = ResourceMng.Instance.resMgr.GetString("FindNext");
             buttonCancel.Text = ResourceMng.Instance.resMgr.GetString("Cancel");
+
+            // 最後に検索した文字列を選択状態で入れておく
+            if (findHistory.Count > 0)
+            {
+                showHistory(0);
+            }
         }
 
         /// <summary>
@@ -142,6 +166,8 @@
             {
                 return;
             }
+            // 見つからない文字列も、直して再検索できるよう残す
+            rememberText(textBoxFind.Text);
             if (FormsInfo.Instance.DataListForm.findStr(textBoxFind.Text, radioButtonTop.Checked, checkBoxUp.Checked))
             {
                 radioButtonCurrent.Checked = true;
@@ -153,6 +179,71 @@
             }
         }
 
+        /// <summary>
+        /// Up shows the next older searched text, Down the next newer one.
+        /// </summary>
+        private void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up)
+            {
+                recallText(1);
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                recallText(-1);
+            }
+            else
+            {
+                return;
+            }
+            // 履歴の端でもカーソルを動かさない
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts a text at the front of the history; a text already there moves to the front.
+        /// </summary>
+        private void rememberText(string text)
+        {
+            findHistory.Remove(text);
+            findHistory.Insert(0, text);
+            if (findHistory.Count > MaxHistory)
+            {
+                findHistory.RemoveAt(findHistory.Count - 1);
+            }
+            historyIndex = 0;
+            typedText = "";
+        }
+
+        /// <summary>
+        /// Moves through the history by step (1: older, -1: newer); does nothing at either end.
+        /// </summary>
+        private void recallText(int step)
+        {
+            // 呼び出した後に書き換えた文字列は、入力中の文字列として扱う
+            if (historyIndex < 0 || textBoxFind.Text != findHistory[historyIndex])
+            {
+                historyIndex = -1;
+                typedText = textBoxFind.Text;
+            }
+            int index = historyIndex + step;
+            if (index < -1 || index >= findHistory.Count)
+            {
+                return;
+            }
+            showHistory(index);
+        }
+
+        /// <summary>
+        /// Shows the history text at index, or the user's own text for -1, and selects it.
+        /// </summary>
+        private void showHistory(int index)
+        {
+            historyIndex = index;
+            textBoxFind.Text = index < 0 ? typedText : findHistory[index];
+            textBoxFind.SelectAll();
+        }
+
         // 方向を変えたとき、次の検索が今のヒットを飛ばすよう開始位置を移す
         private void checkBoxUp_CheckedChanged(object sender, EventArgs e)
         {
